With AutoResize on, a TextDrawable takes its size from its text, but a change of text, font, style or drawing mode never tells anyone that the size has changed. Only switching AutoResize itself does. Surrounding layout can go stale. The screen can too: when text, font, style or color changes, or AutoResize is switched, the area covered before the change is not asked to repaint, so remains of a longer string can stay behind. Changes that alter the size should be announced, both old and new areas should be refreshed, and changes that keep the size should announce nothing new.

The drawable has two sources for its size. With AutoResize off, the size comes from the base class. With it on, the size is measured from the text. In the second case almost every property is a size property in disguise: a new string, a new font, another style or the other drawing mode can each give a different Width and Height without anyone assigning to them.

Today only the AutoResize setter acts on that. It calls OnBoundsChanged with the current Bounds after the flag flips. The Text setter drops the cached bitmap and size, stores the string and calls Invalidate, and nothing more. Font and FontStyle follow the same pattern, and UseSystemFont changes the mode between two Invalidate calls. None of them raises the bounds event, so a listener that lines things up against this drawable has no signal.

That matters in this program. The information panel puts one label at the width of another plus 4, and another at a label's height plus 2. Those positions are right when they are computed and go wrong as soon as the text they depend on grows or shrinks. Whether the panel already listens for bounds events still has to be checked, but without the event it has nothing to listen for.

The second defect is about painting. Text, Font, FontStyle and Color reset the measured size first and invalidate only once, after the change. Invalidate probably works from the current bounds, so in auto-resize mode it covers the new area and not the old one. UseSystemFont already invalidates on both sides of its change, which suggests that the need is understood there but was not carried over to the other setters.

An example makes this concrete. Take the system font mode, where the width is the rounded-up measurement plus 1 and the height is the rounded-up measurement minus 2. A string measuring 40.1 by 13.2 gives 42 by 12. If Text is then set to something measuring 18.3 by 13.2, the new size is 20 by 12. Under the present lines the single Invalidate sees a drawable 20 pixels wide, the strip from 20 to 41 is never asked to repaint, and no event is raised.

With the new lines the same assignment first records 42 by 12 and invalidates while the old string is still in place. Then it stores the new string, measures 20 by 12, sees that the two differ, raises OnBoundsChanged with the new Bounds and invalidates again. Both areas are refreshed and the listener learns the new size.

I put this into a pair of private methods, BeginTextChange and EndTextChange, that wrap the assignment in each setter. The alternative is to repeat the capture, comparison and event in five places, which is how the setters drifted apart to begin with. A single method taking a callback would also work, but a small begin and end pair reads more simply and leaves each assignment visible in its own setter.

The comparison uses Width and Height, which are virtual and already choose between measured and base values. With AutoResize off, neither depends on the text, so the two sizes match and no event is raised. A fixed-size drawable therefore announces nothing on a text change, exactly as now. A color change goes the same way: in system mode the string still measures 42 by 12 after a new color, so it repaints quietly.

AutoResize is a special case. Its setter raises the event on every real switch, even if the measured size happens to equal the fixed one, and listeners may rely on that. I leave that unconditional and only add an Invalidate before and after, because going from a wide fixed box to a short text has the same stale-area problem.

The order at the end of a change is deliberate. The event goes out before the final Invalidate, so if a handler moves the drawable in response, the repaint request uses its new position. If a handler assigns another property, the nested change runs its own complete begin and end, and the outer one finishes with one more harmless repaint request.

Since the size is now compared as a whole, I also want it stored as a whole. At present _width and _height each carry Int32.MinValue to mean unmeasured, two getters repeat the same test, and MeasureString fills both fields as a side effect. I replace that with one Size, one flag and a GetMeasuredSize method, while the two measuring branches become methods that return a Size. The mode check against LastUseSystemFont stays in that single place, so a mode switch still forces a fresh measurement.

The arithmetic must not move. A failed system measurement still yields 0 by 0, and the plus 1 and minus 2 remain. That means a 0 by 0 measurement in system mode still becomes a width of 1 and a height of -2. The negative height is odd, but it is what callers get today, and correcting it is a separate question. In bitmap mode the size remains that of the rendered bitmap.

There is a cost. With AutoResize on, each setter now measures before it returns, and in bitmap mode that means rendering the bitmap, so configuring color and then text renders twice. Invalidate probably reads the bounds already and causes the same work today, so I expect little real difference. The size recorded at the start is normally cached, because turning AutoResize on measures it. With AutoResize off, the setters do not measure at all.

Tests should subscribe to the bounds notification and pin a few cases: a longer or shorter text with AutoResize on raises it once with the new size; a new color raises nothing; a text change with AutoResize off raises nothing; switching UseSystemFont raises it only if the two modes give different sizes; and assigning the same text again does nothing, since the setter's inequality check still guards it. The existing expectation that a fresh auto-resizing drawable reports a width of 1 has to keep holding.

@@ -1,8 +1,10 @@
 /*
  * Draws a text string either with Graphics.DrawString (when UseSystemFont is set) or by blitting a
  * cached bitmap rendered by Helper through the shared ImageAttr. Changing text, color, font or
- * style disposes the cached bitmap, clears the measured size and invalidates. Int32.MinValue in
- * _width and _height means "not measured yet", so the size is computed lazily on the next read.
+ * style disposes the cached bitmap and clears the measured size. _isMeasured tells whether
+ * _measuredSize is valid; if it is not, the size is computed on the next read.
+ * Every setter that affects the drawn text runs between BeginTextChange and EndTextChange, which
+ * invalidate the old and the new area and raise the bounds event when the size has changed.
  * When AutoResize is on, Width and Height report that measured size instead of the base bounds.
  * _lastUseSystemFont remembers which mode the cached size came from, so a mode switch forces a
  * re-measure.
@@ -27,11 +29,11 @@
         private Bitmap  _bitmap;
         private Color   _color;
         private Font    _font;
-        private int     _height;
+        private bool    _isMeasured;
         private bool    _lastUseSystemFont;
+        private Size    _measuredSize;
         private string  _text;
         private bool    _useSystemFont;
-        private int     _width;
 
         public TextDrawable()
         {
@@ -42,12 +44,11 @@
             _bitmap = null;
             _color = Color.Black;
             _font = new Font(FontFamily.GenericSansSerif, fontHeight, FontStyle.Regular);
-            // Int32.MinValue is the "not measured" sentinel that GetMeasuredWidth and
-            // GetMeasuredHeight test before re-measuring.
-            _height = Int32.MinValue;
+            // Nothing is measured until GetMeasuredSize is first called.
+            _isMeasured = false;
+            _measuredSize = new Size(0, 0);
             _text = String.Empty;
             _useSystemFont = false;
-            _width = Int32.MinValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,10 +64,14 @@
             {
                 if (_autoResize != value)
                 {
+                    // The area covered under the old flag may be larger than the new one, so it
+                    // is invalidated before the flag changes.
+                    Invalidate();
                     _autoResize = value;
                     // Bounds is read after the flag changes, so the event carries the measured
                     // size when AutoResize has just turned on.
                     OnBoundsChanged(new BoundsChangedEventArgs(Bounds));
+                    Invalidate();
                 }
             }
         }
@@ -78,11 +83,12 @@
             {
                 if (_color != value)
                 {
-                    // Clearing the bitmap and size first makes the next measure or draw rebuild
-                    // the bitmap with the new color.
+                    Size oldSize = BeginTextChange();
+                    // Clearing the bitmap and size makes the next measure or draw rebuild the
+                    // bitmap with the new color.
                     ResetBitmap();
                     _color = value;
-                    Invalidate();
+                    EndTextChange(oldSize);
                 }
             }
         }
@@ -94,9 +100,10 @@
             {
                 if (_font != value)
                 {
+                    Size oldSize = BeginTextChange();
                     ResetBitmap();
                     _font = value;
-                    Invalidate();
+                    EndTextChange(oldSize);
                 }
             }
         }
@@ -108,18 +115,19 @@
             {
                 if (Font.Style != value)
                 {
+                    Size oldSize = BeginTextChange();
                     ResetBitmap();
                     // The replacement font keeps the current name and size and changes only the
                     // style.
                     _font = new Font(Font.Name, Font.Size, value);
-                    Invalidate();
+                    EndTextChange(oldSize);
                 }
             }
         }
 
         /// <summary>
-        /// Records the mode the cached size was measured in; the measuring methods write the field
-        /// directly so that the setter's ResetBitmap does not wipe the size they just computed.
+        /// Records the mode the cached size was measured in; GetMeasuredSize writes the field
+        /// directly so that the setter's ResetBitmap does not wipe the size it just computed.
         /// </summary>
         protected bool LastUseSystemFont
         {
@@ -147,9 +155,10 @@
                 }
                 if (_text != value)
                 {
+                    Size oldSize = BeginTextChange();
                     ResetBitmap();
                     _text = value;
-                    Invalidate();
+                    EndTextChange(oldSize);
                 }
             }
         }
@@ -161,11 +170,11 @@
             {
                 if (_useSystemFont != value)
                 {
-                    // Invalidate runs once under each mode. The bitmap is kept, and the cached
-                    // size is refreshed later because _lastUseSystemFont no longer matches.
-                    Invalidate();
+                    // The bitmap is kept. The cached size is refreshed on the next read because
+                    // _lastUseSystemFont no longer matches.
+                    Size oldSize = BeginTextChange();
                     _useSystemFont = value;
-                    Invalidate();
+                    EndTextChange(oldSize);
                 }
             }
         }
@@ -210,73 +219,90 @@
             }
         }
 
+        /// <summary>
+        /// Called by a setter before it changes anything that affects the drawn text. Invalidates
+        /// the area covered so far and returns its size, to be handed to EndTextChange.
+        /// </summary>
+        private Size BeginTextChange()
+        {
+            Size oldSize = new Size(Width, Height);
+            Invalidate();
+            return oldSize;
+        }
+
+        /// <summary>
+        /// Called by a setter after its change. Raises the bounds event if the size differs from
+        /// oldSize and invalidates the area covered from now on.
+        /// </summary>
+        private void EndTextChange(Size oldSize)
+        {
+            // With AutoResize off, Width and Height do not depend on the text, so the sizes are
+            // equal and no event is raised.
+            Size newSize = new Size(Width, Height);
+            if (newSize != oldSize)
+            {
+                OnBoundsChanged(new BoundsChangedEventArgs(Bounds));
+            }
+            // Invalidating last also covers a handler that has moved this drawable.
+            Invalidate();
+        }
+
         private int GetMeasuredWidth()
+        {
+            return GetMeasuredSize().Width;
+        }
+
+        private int GetMeasuredHeight()
+        {
+            return GetMeasuredSize().Height;
+        }
+
+        private Size GetMeasuredSize()
         {
             // Re-measures when no size is cached or when the font mode has changed since the last
             // measurement.
-            if (_width == Int32.MinValue || LastUseSystemFont != UseSystemFont)
-            {
-                MeasureString();
+            if (!_isMeasured || LastUseSystemFont != UseSystemFont)
+            {
+                _measuredSize = UseSystemFont ? MeasureSystemText() : MeasureBitmapText();
+                _isMeasured = true;
                 _lastUseSystemFont = UseSystemFont;
             }
-            return _width;
-        }
-
-        private int GetMeasuredHeight()
-        {
-            if (_height == Int32.MinValue || LastUseSystemFont != UseSystemFont)
-            {
-                MeasureString();
-                _lastUseSystemFont = UseSystemFont;
-            }
-            return _height;
-        }
-
-        private void MeasureString()
-        {
-            if (UseSystemFont)
-            {
-                Bitmap bitmap = null;
-                try
-                {
-                    // A 1x1 bitmap exists only to obtain a Graphics to measure with; the finally
-                    // block disposes it even on the early return.
-                    bitmap = new Bitmap(1, 1);
-                    using (Graphics g = Graphics.FromImage(bitmap))
+            return _measuredSize;
+        }
+
+        private Size MeasureSystemText()
+        {
+            // A 1x1 bitmap exists only to obtain a Graphics to measure with.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    SizeF textSize;
+                    try
                     {
-
-                        SizeF textSize;
-                        try
-                        {
-                            textSize = g.MeasureString(Text, Font);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed measurement yields a 0x0 size instead of an exception.
-                            _height = 0;
-                            _width = 0;
-                            return;
-                        }
-                        // A measured size of 40.1 x 13.2 becomes width 41 + 1 = 42 and height 14 -
-                        // 2 = 12. The 2 trimmed rows match the upward 2-pixel shift in
-                        // InternalDraw.
-                        _height = ((int)Math.Ceiling(textSize.Height)) - 2;
-                        _width = ((int)Math.Ceiling(textSize.Width)) + 1;
+                        textSize = g.MeasureString(Text, Font);
                     }
-                }
-                finally
-                {
-                    if (bitmap != null)
-                        bitmap.Dispose();
-                }
-            }
-            else
-            {
-                // In bitmap mode the size is the rendered bitmap's size, and GetBitmap builds the
-                // bitmap if none is cached.
-                _height = GetBitmap().Height;
-                _width = GetBitmap().Width;
-            }
+                    catch (Exception)
+                    {
+                        // A failed measurement yields a 0x0 size instead of an exception.
+                        return new Size(0, 0);
+                    }
+                    // A measured size of 40.1 x 13.2 becomes width 41 + 1 = 42 and height 14 -
+                    // 2 = 12. The 2 trimmed rows match the upward 2-pixel shift in
+                    // InternalDraw.
+                    int width = ((int)Math.Ceiling(textSize.Width)) + 1;
+                    int height = ((int)Math.Ceiling(textSize.Height)) - 2;
+                    return new Size(width, height);
+                }
+            }
+        }
+
+        private Size MeasureBitmapText()
+        {
+            // In bitmap mode the size is the rendered bitmap's size, and GetBitmap builds the
+            // bitmap if none is cached.
+            Bitmap bitmap = GetBitmap();
+            return new Size(bitmap.Width, bitmap.Height);
         }
 
         private Bitmap GetBitmap()
@@ -292,8 +318,7 @@
 
         private void ResetBitmap()
         {
-            _height = Int32.MinValue;
-            _width = Int32.MinValue;
+            _isMeasured = false;
             // GetBitmap rebuilds only when _bitmap is null, so this disposal must leave the field
             // empty for the next draw to succeed.
             Helper.DisposeBitmap(ref _bitmap);
